The dinner menu dashboard loads its menus only when the page appears. If someone leaves it open, for instance on a tablet in a kitchen, the list stays as it was at that moment, and the only way to get newer menus is to go to another page and come back. While the page stays in view, it should reload its menus by itself every ten minutes. The reloading should stop once the user leaves, and coming and going must not make it happen more often. What happens on appearing, and the back button, should stay as they are.

Today the only trigger for loading in the appearing handler is the appearance itself. It calls the base method, awaits GetAllModulesProperties, and then executes ViewModel.LoadCommand with null. After that, nothing in the handler arranges another load. Someone who stays on the page therefore keeps looking at whatever that one load brought in, however long ago it was. On a page people may leave open around dinner time, that is a real gap.

What I want is a repeating trigger that lives exactly as long as the page is in view. Xamarin.Forms already offers Device.StartTimer, whose callback returns true to go on and false to stop, so I need no new dependency or import. The page is the right owner, because appearing and disappearing are page events. The view model would have to be told about both before it could do the same job. I reuse LoadCommand as it is, so a timed reload takes the same path as the load on appearing.

The awkward part is stopping. Device.StartTimer hands back nothing to cancel with, so the callback must find out for itself that it is outdated. A plain "is visible" flag looks tempting but fails when the user leaves and returns before the next tick: the old callback sees true again and carries on beside the new one, and each further visit could add another. I use a counter instead, _refreshRound, which moves on at every appearance and every disappearance. Each timer remembers the value it started with and ends at its first tick after that value has changed.

Take a page that appears at 18:00 and stays in view until 18:25. Under the present code LoadCommand runs once, shortly after 18:00, when the option check has finished. With the timer it also runs at about 18:10 and 18:20. The tick due at 18:30 finds a newer counter value and returns false without loading anything.

Now take a short detour on a fresh page: it appears at 18:00, disappears at 18:04 and appears again at 18:06. The counter goes to 1, then 2, then 3. The first timer holds 1, so at 18:10 it compares 1 with 3 and stops. The second holds 3 and reloads at about 18:16. With a visibility flag, both would have kept going. Loading right after each appearance is the same as now.

Where the timer starts matters too, because OnAppearing is async. If I started it after the awaited option check, the user could leave during that wait, and the timer would then begin for a page that is already gone, with no disappearance left to end it. Starting it straight after base.OnAppearing, before the first await, closes that hole. It costs nothing, since the first tick is a full interval away.

A timed reload happens without the user asking, so it should be modest. I ask CanExecute first, so a tick is skipped if the command says it cannot run. An exception thrown directly by the call is logged and swallowed, so one bad attempt does not end the refreshing. Work the command does asynchronously may fail outside that catch, just as it may for the load on appearing. I leave the option check and the hidden-menu check out of the tick, because the aim is fresh menus. Whether a reload disturbs the scroll position probably depends on how the view model fills its list, and that should be checked on a device.

The page is registered by type under "DinnerMenu", and its parameterless constructor does not change, so navigation to it is unaffected. The summary at the top of the file needs a sentence about the repeated loading. A test should pin down that a page in view reloads once per interval, that no load follows after it disappears, and that leaving and returning within one interval leaves a single active timer.

@@ -1,8 +1,8 @@
 /*
  * Each time the dashboard page appears, it asks ConfigurationDataAccess to check enabled options
  * when a token exists, then runs the view model's load command. Only on the first appearance does
- * it check hidden menus. List taps go to the open-detail command, and the back button is
- * swallowed.
+ * it check hidden menus. While the page stays in view, the load command runs again at a fixed
+ * interval. List taps go to the open-detail command, and the back button is swallowed.
  */
 using BrabeBex.DataAccess;
 using BrabeBex.ViewModels;
@@ -24,6 +24,15 @@
         /// again next time.
         /// </summary>
         bool _isFirstPass = true;
+        /// <summary>
+        /// Time between reloads while the page stays in view.
+        /// </summary>
+        static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Changes every time the page appears or disappears. A refresh timer only keeps running
+        /// while the value it was started with is still the current one.
+        /// </summary>
+        int _refreshRound;
         public DashboardDinnerMenuPage()
         {
             InitializeComponent();
@@ -34,6 +43,8 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            // Started before the first await, so leaving the page during that wait still stops it.
+            StartRefreshTimer();
             // Awaited so the option check finishes before loading starts.
             await GetAllModulesProperties();
             ViewModel.LoadCommand.Execute(null);
@@ -44,6 +55,43 @@
             }
         }
 
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Outdates the running timer, which then stops at its next tick.
+            _refreshRound++;
+        }
+
+        private void StartRefreshTimer()
+        {
+            int round = ++_refreshRound;
+            Device.StartTimer(RefreshInterval, () =>
+            {
+                if (round != _refreshRound)
+                {
+                    return false;
+                }
+                RefreshMenus();
+                return true;
+            });
+        }
+
+        private void RefreshMenus()
+        {
+            try
+            {
+                if (ViewModel.LoadCommand.CanExecute(null))
+                {
+                    ViewModel.LoadCommand.Execute(null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged, not rethrown, so the timer keeps running.
+                Log.Logger.Error(ex, "RefreshMenus failed!");
+            }
+        }
 
         protected override bool OnBackButtonPressed()
         {
